The mission result tests follow only part of each ending through to the result screen. A lost mission is checked for its own reason, but not for a second reason or the next button showing beside it. No won mission is checked for either. Skipping the count-up never compares the coins paid with the total shown, and the count-up is tried with only one combination of bonuses per test. The bronze medal is not tried with a third AI racer still on the track. Please pin these endings down, keeping every present check, so that a wrong screen or payout fails a test.

The result screen answers three questions for the player: did I win, if not why not, and what did I earn. The present tests touch all three, but each one looks at a narrow slice. I want every ending they already reach to be checked for the whole answer, without changing how the missions are driven.

The clearest gap is in the lost mission theory. It asserts `Mission.Lost && Shows(reason)`, so for the run where the timer is set to 0.01 it asks only whether `_timeLose` is active. If the screen also switched on `_damageLose`, or left `_btnNext` active, the assertion would still hold. The race lost test does better: it compares a tuple of four flags, `_raceLost`, `_timeLose`, `_damageLose` and `_btnNext`, and expects only the first to be true.

I could copy that tuple into the other tests, but a row of four booleans is hard to read when it fails, because one has to count positions to learn which panel is wrong. Instead I let a small property, `Shown`, return the names of those four fields that are active, in a fixed order. The race lost test then expects an array holding just `_raceLost`, which is exactly the same condition as the tuple.

With that property the timeout run must give an array holding only `_timeLose`. Take a screen with both `_timeLose` and `_damageLose` active: today `Shows("_timeLose")` is true and the test passes, while the new comparison sees two names against one and fails with both of them in the message. I also split off `Mission.Lost` into its own assertion, so a mission that never ended is told apart from one that shows the wrong panel.

The opposite ending needs the same look. A won mission should offer next and show no lost reason, so `Shown` should be just `_btnNext`. I check this at the end of the untouched count-up, where the buttons container is already known to be active, and in a new test for a won race. The race deserves its own case because `_raceLost` is the panel most likely to be left on by mistake there.

In the won race I wait for `_btnsContainer` before reading the names. `Shows` reads `activeSelf`, which says nothing about a parent, so `_btnNext` might already be active inside a hidden container. Waiting for the container makes the assertion describe what the player can actually press. The limit of 500 is the one the count-up test already uses; a race without bonuses probably needs no longer than that.

The medal theory has a boundary it does not reach. Its three rows run with the ordinary opponents, so when two of them finish first there may be nobody left to finish third. The loss comes from a third AI finish, and the interesting state is one finish short of it, with the third racer still driving. I add a row with two finishers ahead, bronze, and the third racer present. The existing check that the mission is not finished before the player crosses the line then guards against losing one racer too early.

I pass the third racer as an explicit value in every row rather than as an optional parameter of the theory. `Play` already takes it with a default, but a theory that leaves out arguments depends on how the test runner treats defaults, and three extra `false` values cost nothing.

The money is the other half. The untouched count-up sets a drift bonus of 600 and expects 2900 coins paid and the text "$ 2,900". With each bonus counted once, that leaves 2300 for the mission itself. I turn the test into a theory with three rows: drift 600 gives 2900 as before, an overtake bonus of 300 alone gives 2600, and no bonus at all gives 2300. The empty case matters because a count-up with nothing to count must still reach its buttons.

I keep the expected text as a literal in each row instead of building it from the expected number with the game's own formatter. Building it would be shorter, but the present literal also pins the thousands separator and the currency sign, and I do not want to give that up. I leave both bonuses together out of this theory: the skip test covers the pair, and a longer count-up might need a different limit than 500.

Of the money, the skip test checks only the text. It computes `getMissionScore()` plus 600 plus 300 and compares that with the total on screen. If skipping paid the drift bonus twice while showing it once, nothing would notice. I take the coin stock before the win and require the difference to equal the same total. With the mission part at 2300 and both bonuses set, that means 3200 coins paid beside a text of "$ 3,200"; today only the second half is checked.

I also run the skip with drift alone and with overtake alone. The test waits until `_moneyToIncrement` is not zero and then taps, and its comment says that this is the drift bonus. With drift at 0 and overtake at 300 that can no longer be so, and the first nonzero amount should be the overtake one, so the comment has to speak of the first bonus. I infer that a zero step leaves the field at zero; this still has to be checked when the row runs.

Both money tests now need the same start: play the checkpoint mission, remember the coins, set the two amounts, pass the three checkpoints and wait 7. I put that in one helper which returns the coins from before the win. It sets both amounts every time, zero included, so no row depends on what the game happens to hold. The coins are read after `Play` and before the checkpoints, as the count-up test does today, so only the win itself is measured.

What stays open is the game's side, which these tests describe but do not decide. That a won race or checkpoint mission makes `_btnNext` active is an inference from its being inactive after a loss. If one of the new expectations fails, I would look at the game first and not weaken the assertion. The leaderboard check stays as it is, and now simply holds for each combination of bonuses.

@@ -35,19 +35,50 @@
 
 		static bool Shows(string field) => ((GameObject)Inspector.Get(Object.FindObjectOfType<GuiGameOver>(), field)).activeSelf;
 
+		/// <summary>Which of the result screen's lost reasons and its next button are active.</summary>
+		static string[] Shown => System.Array.FindAll(new[] { "_raceLost", "_timeLose", "_damageLose", "_btnNext" }, Shows);
+
+		static string TotalShown => ((TextMesh)Inspector.Get(Object.FindObjectOfType<GuiGameOver>(), "_textTotalScore")).text;
+		static float Coins => MyStore.Instance.FindCurrency(eCurrency.coin1).stock;
+
+		/// <summary>Wins the first checkpoint mission with the given bonuses, up to the result screen; returns the coins held before the win.</summary>
+		static float WinCheckpoints(float drift, float overtake)
+		{
+			Play("_btnCheckpoints");
+			float coins = Coins;
+			((object)Game).Set("_driftTotalAmount", drift);
+			((object)Game).Set("_overtakeAmountScore", overtake);
+			Pass(Car, "CheckPoint0", "CheckPoint1", "CheckPoint2");
+			GameRun.Do("wait 7");
+			return coins;
+		}
+
 		/// <summary>J16: the player's medal is the count of AI racers over the line first (none gold, one silver, two bronze).</summary>
 		[Theory]
-		[InlineData(0, ePrize.gold)]
-		[InlineData(1, ePrize.silver)]
-		[InlineData(2, ePrize.bronze)]
-		public void TheRaceMedalFollowsHowManyAiRacersFinishedFirst(int aiFirst, ePrize medal)
+		[InlineData(0, ePrize.gold, false)]
+		[InlineData(1, ePrize.silver, false)]
+		[InlineData(2, ePrize.bronze, false)]
+		[InlineData(2, ePrize.bronze, true)] // one AI finish short of losing
+		public void TheRaceMedalFollowsHowManyAiRacersFinishedFirst(int aiFirst, ePrize medal, bool thirdRacer)
 		{
-			Play("_btnRace");
+			Play("_btnRace", thirdRacer);
 			for (int i = 0; i < aiFirst; i++) Pass(Racers[i], "CheckPoint0", "CheckPoint1");
 			Assert.False(Mission.Finished);
 			Pass(Car, "CheckPoint0", "CheckPoint1");
 			Assert.True(Mission.Finished && !Mission.Lost);
 			Assert.Equal(medal, Mission.Prize);
+		}
+
+		/// <summary>J16, J19: a won race's result offers next and shows none of the lost reasons.</summary>
+		[Fact]
+		public void AWonRaceOffersNextAndShowsNoLostReason()
+		{
+			Play("_btnRace");
+			Pass(Car, "CheckPoint0", "CheckPoint1");
+			GameRun.Do("wait 7");
+			Assert.True(Scenes.Showing("GuiGameOver"));
+			Assert.True(Scenes.RunUntil(() => Shows("_btnsContainer"), 500));
+			Assert.Equal(new[] { "_btnNext" }, Shown);
 		}
 
 		/// <summary>J16: racers ahead of the player keep their power (rubber banding 1), those behind it get 1.35.</summary>
@@ -70,7 +101,7 @@
 			Assert.True(Mission.Finished && Mission.Lost);
 			GameRun.Do("wait 7");
 			Assert.True(Scenes.Showing("GuiGameOver"));
-			Assert.Equal((true, false, false, false), (Shows("_raceLost"), Shows("_timeLose"), Shows("_damageLose"), Shows("_btnNext")));
+			Assert.Equal(new[] { "_raceLost" }, Shown);
 			GameRun.Do("tap _btnSkip", "tap _btnRestart", "wait 3");
 			Assert.Equal((eMission.race, 0, "SceneInGame", 1), (Main.Instance.MissionManager.MissionInfo.MissionType, Mission.MissionNumber, SceneManager.GetActiveScene().name, Main.Instance.MissionManager.RestartedTimes));
 			Assert.False(Mission.Finished);
@@ -86,42 +117,42 @@
 			Mission.Set("_timer", collided == 0 ? 0.01f : 50f);
 			Car.Set("_collidedFactor", collided);
 			GameRun.Do("wait 7");
-			Assert.True(Mission.Lost && Shows(reason));
+			Assert.True(Mission.Lost);
+			Assert.Equal(new[] { reason }, Shown);
 			Assert.Contains("lose ad", GameRun.Logged("tap _btnSkip", "tap _btnMenu", "wait 3"));
 			Assert.Equal("SceneMenu", SceneManager.GetActiveScene().name);
 		}
 
 		/// <summary>J19: untouched, the result screen counts the bonus up to the total paid, then shows its buttons.</summary>
-		[Fact]
-		public void TheCountUpReachesThePaidTotalAndShowsTheButtonsWithoutATap()
+		[Theory]
+		[InlineData(600f, 0f, 2900, "$ 2,900")]
+		[InlineData(0f, 300f, 2600, "$ 2,600")]
+		[InlineData(0f, 0f, 2300, "$ 2,300")]
+		public void TheCountUpReachesThePaidTotalAndShowsTheButtonsWithoutATap(float drift, float overtake, int total, string text)
 		{
-			Play("_btnCheckpoints");
-			float coins = MyStore.Instance.FindCurrency(eCurrency.coin1).stock;
-			((object)Game).Set("_driftTotalAmount", 600f);
-			Pass(Car, "CheckPoint0", "CheckPoint1", "CheckPoint2");
-			GameRun.Do("wait 7");
+			float coins = WinCheckpoints(drift, overtake);
 			Assert.True(Scenes.RunUntil(() => Shows("_btnsContainer"), 500));
-			int paid = (int)(MyStore.Instance.FindCurrency(eCurrency.coin1).stock - coins);
-			Assert.Equal((2900, "$ 2,900"), (paid, ((TextMesh)Inspector.Get(Object.FindObjectOfType<GuiGameOver>(), "_textTotalScore")).text));
+			Assert.Equal((total, text), ((int)(Coins - coins), TotalShown));
+			Assert.Equal(new[] { "_btnNext" }, Shown);
 		}
 
 		/// <summary>J19: skipping the count-up midway shows the total with the bonus counted once, the steps not reached yet too; a win also reports score and distance to the leaderboards.</summary>
-		[Fact]
-		public void SkippingTheCountUpCountsTheBonusOnce()
+		[Theory]
+		[InlineData(600f, 300f)]
+		[InlineData(600f, 0f)]
+		[InlineData(0f, 300f)]
+		public void SkippingTheCountUpCountsTheBonusOnce(float drift, float overtake)
 		{
-			Play("_btnCheckpoints");
-			((object)Game).Set("_driftTotalAmount", 600f);
-			((object)Game).Set("_overtakeAmountScore", 300f);
-			Pass(Car, "CheckPoint0", "CheckPoint1", "CheckPoint2");
-			GameRun.Do("wait 7");
+			float coins = WinCheckpoints(drift, overtake);
 			var scores = GooglePlayGames.PlayGamesPlatform.Instance.Scores;
 			Assert.True(scores.ContainsKey("LEADERBOARD_BEST_SCORE_ID") && scores.ContainsKey("LEADERBOARD_TOTAL_DISTANCE_ID"));
 			var over = Object.FindObjectOfType<GuiGameOver>();
-			Assert.True(Scenes.RunUntil(() => System.Convert.ToSingle(Inspector.Get(over, "_moneyToIncrement")) != 0, 500)); // the drift bonus counting up
+			Assert.True(Scenes.RunUntil(() => System.Convert.ToSingle(Inspector.Get(over, "_moneyToIncrement")) != 0, 500)); // the first bonus counting up
 			GameRun.Do("tap GuiGameOver");
 			Engine.Step(80);
-			int total = (int)Game.getMissionScore() + 600 + 300;
-			Assert.Equal("$ " + Configuration.Instance.NumberToString(total, 0), ((TextMesh)Inspector.Get(over, "_textTotalScore")).text);
+			int total = (int)Game.getMissionScore() + (int)(drift + overtake);
+			Assert.Equal(total, (int)(Coins - coins));
+			Assert.Equal("$ " + Configuration.Instance.NumberToString(total, 0), TotalShown);
 		}
 	}
 }
